The example always enters the last unlocked room. There is no way to try a particular one. If the saved progress unlocks nothing, it crashes with an index error instead of saying so. The two waits for a scene change also have no limit, so a scene that never changes hangs the run forever. I want an optional second argument that names the room to enter. An unknown room, a locked room, no unlocked room, or a scene that never changes should each get a plain message and a failing exit code. Without the argument, the output stays the same as today.

The driver plays the title screen and the selection screen the way the scenes would. It sets "Levels" from the first argument, builds the objects MainMenu expects, and clicks Rate Us and Play. It then steps until the active scene is no longer "0_MainMenu". On the selection screen it builds the three room buttons and lets SelectionScript enable the ones the progress allows. It clicks the last enabled one and steps until the scene is no longer "1_Selection", printing the blue bar's scale each frame.

The room choice rests on `Array.FindLastIndex`, which returns -1 when no button is enabled. `rooms[last]` then throws IndexOutOfRangeException before anything useful is printed. Whether that happens at some Levels value depends on SelectionScript, which probably always unlocks BedRoom. The driver should not depend on that guess, though. Its purpose is to show what the script does with a given progress, so "nothing is unlocked" should be something it can report.

Both waits are bare loops on the scene name. If a click does not lead to a scene load, the process spins forever and prints nothing. The selection loop at least prints bar frames, but it never stops. A click might not lead to a load because the message name is wrong, the button is disabled, or the loading coroutine stalls. A frame cap turns that hang into a clear message. 600 frames at 1/60 s is ten seconds of simulated time, far longer than a menu transition or a loading bar should need.

The missing feature is picking the room. With only the last unlocked room reachable, the Kitchen or PlayRoom path can only be exercised at the matching progress. So I add an optional second argument that names the room. When it is absent, the behaviour and output match today's. When it names a room that is not in the list, the run prints the valid names and fails. When it names a locked room, the run says so with the current Levels and fails without clicking.

I considered clicking a locked room anyway to show that nothing happens. However, `Click` uses SendMessage, which in Unity also reaches disabled behaviours. That would not model what a player touching a locked button sees, so refusing up front is the honest result.

To signal failure, Main becomes `static int Main` and returns 1 on each failure path and 0 at the end. A script can then run the example for several progress values and check the exit code. Nothing else calls Main, so the signature change is harmless.

Both waits share one helper that takes the scene to leave and an optional bar to print. It keeps the shape of today's selection loop: check the scene, step once, print the frame line if there is a bar, then check again. For the title screen I pass null, so that wait prints nothing, as before. For the selection screen I pass `bar`, and the frame lines keep their numbering and "F3" format. The cap check sits at the top of the loop body, after the scene check. A scene that changes on exactly the 600th step therefore still counts as success, because the loop condition sees the new name before the cap is tested. Only when the scene is still unchanged after 600 steps does the helper print "Still in <scene> after 600 frames" and return false.

The unlocked list is now computed once with `Array.FindAll` and reused. It feeds the "Unlocked:" line, which keeps its order and joins as before. It also gives the default room, which is the last entry of that list, the same room `FindLastIndex` picked. The `last` variable goes away. The usage comment at the top has to name the new argument and its default, or it becomes wrong.

Two examples. With arguments "0" and SelectionScript enabling only BedRoom, today's run prints "Unlocked: BedRoom", clicks BedRoom, prints the bar frames and "Scene … loaded". The new run prints exactly the same and exits 0. With arguments "0 Kitchen", today's run ignores the second argument and clicks BedRoom. The new run prints "Unlocked: BedRoom", then "Kitchen is locked at Levels 0", and exits 1 without clicking.

For a progress value where SelectionScript enables nothing, today's run prints "Unlocked: " and then throws. The new run prints "Unlocked: " followed by "No room is unlocked" and returns 1. With "0 Attic" it prints "No room Attic, expected BedRoom, Kitchen, PlayRoom".

A check of this should pin four things. The no-argument output must be unchanged for a couple of Levels values. Naming an unlocked room must lead into its scene. A locked or unknown name must fail with the message and no click. A click that never loads a scene must stop after the cap instead of hanging. Room names are matched exactly as written, so "kitchen" in lower case counts as unknown, which I think is right for a developer tool.

@@ -1,7 +1,8 @@
 // Does the engine's part for the title screen and the room selection, as the scenes would: loads
 // the title scene, makes the objects MainMenu looks up, then on "1_Selection" the objects
 // SelectionScript looks up, and plays the player's clicks.
-// Usage: dotnet run --project example -- [Levels]   (the saved progress, 0 when absent)
+// Usage: dotnet run --project example -- [Levels] [Room]   (the saved progress, 0 when absent; the room
+// to enter, BedRoom, Kitchen or PlayRoom, the last unlocked one when absent)
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,10 +10,13 @@
 static class Program
 {
 	const float Frame = 1f / 60f;
+	// How many frames a scene change may take before the run gives up.
+	const int MaxFrames = 600;
 
-	static void Main (string[] args)
+	static int Main (string[] args)
 	{
 		PlayerPrefs.SetInt ("Levels", args.Length > 0 ? int.Parse (args[0]) : 0);
+		string room = args.Length > 1 ? args[1] : null;
 
 		Load ("0_MainMenu");
 		GameObject menu = Holder ("MainMenu");
@@ -28,8 +32,8 @@
 				+ string.Join (", ", Array.ConvertAll (obj.GetComponents<MonoBehaviour> (), c => c.GetType ().Name)));
 		Click (rate);
 		Click (play);
-		while (SceneManager.GetActiveScene ().name == "0_MainMenu")
-			Engine.Step (Frame);
+		if (!Leave ("0_MainMenu", null))
+			return 1;
 
 		Console.WriteLine ("Scene " + SceneManager.GetActiveScene ().name + ", Levels " + PlayerPrefs.GetInt ("Levels"));
 		GameObject selection = Holder ("Selection");
@@ -47,21 +51,58 @@
 		bar.transform.localScale = new Vector3 (0f, 1f, 1f);
 		selection.AddComponent<SelectionScript> ().laoding = loading;
 		Engine.Step (Frame);
-		int last = Array.FindLastIndex (rooms, r => GameObject.Find (r).GetComponent<tk2dButton> ().enabled);
-		Console.WriteLine ("Unlocked: " + string.Join (", ", Array.FindAll (rooms, r => GameObject.Find (r).GetComponent<tk2dButton> ().enabled)));
-		Click (GameObject.Find (rooms[last]));
-		for (int frame = 1; SceneManager.GetActiveScene ().name == "1_Selection"; frame++)
+		string[] unlocked = Array.FindAll (rooms, r => GameObject.Find (r).GetComponent<tk2dButton> ().enabled);
+		Console.WriteLine ("Unlocked: " + string.Join (", ", unlocked));
+		if (room == null)
 		{
-			Engine.Step (Frame);
-			Console.WriteLine ("frame " + frame + ": blueBar scale x " + bar.transform.localScale.x.ToString ("F3"));
+			if (unlocked.Length == 0)
+			{
+				Console.WriteLine ("No room is unlocked");
+				return 1;
+			}
+			room = unlocked[unlocked.Length - 1];
 		}
+		else if (Array.IndexOf (rooms, room) < 0)
+		{
+			Console.WriteLine ("No room " + room + ", expected " + string.Join (", ", rooms));
+			return 1;
+		}
+		else if (Array.IndexOf (unlocked, room) < 0)
+		{
+			Console.WriteLine (room + " is locked at Levels " + PlayerPrefs.GetInt ("Levels"));
+			return 1;
+		}
+		Click (GameObject.Find (room));
+		if (!Leave ("1_Selection", bar))
+			return 1;
 		Console.WriteLine ("Scene " + SceneManager.GetActiveScene ().name + " loaded");
+		return 0;
 	}
 
 	static void Load (string scene)
 	{
 		SceneManager.LoadScene (scene);
 		Engine.Step (Frame);
+	}
+
+	/// <summary>
+	/// Steps until the active scene is no longer the given one, printing the loading bar's scale each frame
+	/// when there is a bar. False, after saying so, when the scene is still there after MaxFrames frames.
+	/// </summary>
+	static bool Leave (string scene, GameObject bar)
+	{
+		for (int frame = 1; SceneManager.GetActiveScene ().name == scene; frame++)
+		{
+			if (frame > MaxFrames)
+			{
+				Console.WriteLine ("Still in " + scene + " after " + MaxFrames + " frames");
+				return false;
+			}
+			Engine.Step (Frame);
+			if (bar != null)
+				Console.WriteLine ("frame " + frame + ": blueBar scale x " + bar.transform.localScale.x.ToString ("F3"));
+		}
+		return true;
 	}
 
 	/// <summary>
